The update state enum packs several names onto each value, and nothing says what those values mean. Every caller has to decide for itself which states are errors, which are finished and which still have a task running. Printing a state gives whichever alias the runtime picks. An IdEstado read from storage is cast blindly, even when it matches no state.

The state types should describe themselves. That means a single place that classifies a state, gives its readable Spanish text and safely turns a stored IdEstado into a state. The preparation state type should also cover the whole preparation cycle, not only cancellation.

`UpdateRecordState` is the contract for the IdEstado column of the update record. It has nine distinct values (0, 1, 2, 3, 4, -1, -2, -3, -4), and most of them carry two or three names: `Creada`, `NoInstalado` and `EspecificandoVersion` are all 0, and `Actualizada`, `ActualizadoOK` and `FinalizadoCorrecto` are all 4. The aliases help callers write code in the vocabulary of whichever step they are in. The service already does this, choosing between `FinalizadoCorrecto` and `EjecutandoActualizacion` or comparing against `ErrorPreparandoActualizacion`. But the enum gives no meaning beyond the names themselves.

That causes three concrete problems. First, any question like "has this update ended?" or "did it fail?" gets answered by ad-hoc chains of comparisons at each call site. Those chains can drift: one place might forget `ActualizacionCancelada` (-4), because it has no alias tying it to `Cancelada` (-3). Second, `ToString()` on a value with several names is not reliable for display. For 4 the framework may return `Actualizada`, `ActualizadoOK` or `FinalizadoCorrecto`, and none of them is a readable message anyway. Third, IdEstado is stored as an int, and casting an arbitrary int such as 7 to the enum gives a value that matches no case yet flows through the code as if it were valid.

I want one static extension class in the same namespace that owns these answers. The error states are `ErrorPreparandoActualizacion` and `ErrorEjecutandoActualizacion`. The cancelled states are `Cancelada` and `ActualizacionCancelada`. A state is final when it is `Actualizada`, an error or a cancellation, meaning no task is working on the record any more. `PreparandoActualizacion` and `Actualizando` are in progress. `Creada` and `ScriptPreparado` are neither: the record waits for the user to act. For the stored value, a `FromIdEstado` method returns a nullable state and gives null when `System.Enum.IsDefined` rejects the int. I write the namespace out in full rather than relying on implicit usings for `Enum`. The file uses `IEnumerable` with no usings, so implicit usings are probably on, but being explicit costs nothing and avoids a duplicate-using warning.

I could instead put these answers on the DTOs, for example a computed property on `ActualizadorUpdateStatusResult`. But that class reports `Finished`, a percentage and messages, and has no state field. Adding one would also require the service to fill it, which is outside this file. Extension methods on the enum work for every caller that already holds a state, and they change nothing about existing members.

The description method is a switch, and here the aliases matter. A C# switch cannot list two names with the same value, because the compiler reports a duplicate case label. So every case must use exactly one canonical name per value. I use the first-declared name of each group: `Creada`, `PreparandoActualizacion`, `ScriptPreparado`, `Actualizando`, `Actualizada`, `ErrorPreparandoActualizacion`, `ErrorEjecutandoActualizacion`, `Cancelada`, `ActualizacionCancelada`. Any alias passed in still lands on the right case, because it is the same value. The default branch covers an undefined value and falls back to `ToString()`, which for such a value prints the number. An unknown state becomes visible instead of looking like a real one.

`ActualizadorPrepareState` today has only `CancelandoPreparacion`, tied to `PreparacionCancelada` (-3). Its summary calls it the state of the preparation task, yet it cannot express that preparation is running, finished or failed. I add `Preparando`, `Preparado` and `ErrorPreparando`, each bound to the matching record state (1, 2 and -1), in the same style as the existing member. A `ToRecordState` extension makes the mapping explicit with a plain cast. The existing member keeps its name and value, so current users compile and behave as before. Adding enum members cannot break callers.

Two examples show the difference. For a stored IdEstado of 4, today the code gets a `UpdateRecordState` whose `ToString()` may be any of the three aliases, and it must compare against one of them to know it is done. With the new helpers, `FromIdEstado(4)` gives `Actualizada`, `IsFinal()` is true, `IsError()` is false, and `ToDescripcion()` returns "Actualizada correctamente". For -4, today only a direct comparison with `ActualizacionCancelada` recognises it. Now `IsCancelled()` and `IsFinal()` are both true, and the description is "Actualización cancelada". For 7, `FromIdEstado` returns null instead of an undefined enum value.

The `UpdateRecordState` summary also gains a sentence pointing readers to the new class, so the guidance sits next to the aliases it explains.

Tests should check four things. Every alias produces the same answers as its canonical name, for example `FinalizadoError` and `ErrorEjecutandoActualizacion` report the same `IsError` and description. Exactly the nine defined ints round-trip through `FromIdEstado`, while 5 and -5 give null. `IsInProgress` and `IsFinal` are never both true. Each `ActualizadorPrepareState` maps through `ToRecordState` to the record state with the same integer, with `CancelandoPreparacion` going to `Cancelada`.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Estado del registro de actualización (IdEstado). Los nombres de cada grupo son el mismo estado.
+    /// Para clasificar un estado (en curso, final, con error) o mostrarlo, usar <see cref="UpdateRecordStateExtensions"/>.
     /// </summary>
     public enum UpdateRecordState
     {
@@ -60,11 +61,81 @@
     }
 
     /// <summary>
-    /// Estado de la tarea de preparación.
+    /// Estado de la tarea de preparación. Cada valor coincide con el estado del registro de actualización equivalente.
     /// </summary>
     public enum ActualizadorPrepareState
     {
+        Preparando = UpdateRecordState.PreparandoActualizacion,
+        Preparado = UpdateRecordState.ScriptPreparado,
+        ErrorPreparando = UpdateRecordState.ErrorPreparandoActualizacion,
         CancelandoPreparacion = UpdateRecordState.PreparacionCancelada
+    }
+
+    /// <summary>
+    /// Utilidades para interpretar el estado del registro de actualización.
+    /// </summary>
+    public static class UpdateRecordStateExtensions
+    {
+        /// <summary>
+        /// Convierte el valor de IdEstado almacenado en su estado. Devuelve null si no es un estado conocido.
+        /// </summary>
+        public static UpdateRecordState? FromIdEstado(int idEstado)
+        {
+            if (!System.Enum.IsDefined(typeof(UpdateRecordState), idEstado))
+                return null;
+            return (UpdateRecordState)idEstado;
+        }
+
+        public static bool IsError(this UpdateRecordState state)
+        {
+            return state == UpdateRecordState.ErrorPreparandoActualizacion
+                || state == UpdateRecordState.ErrorEjecutandoActualizacion;
+        }
+
+        public static bool IsCancelled(this UpdateRecordState state)
+        {
+            return state == UpdateRecordState.Cancelada
+                || state == UpdateRecordState.ActualizacionCancelada;
+        }
+
+        /// <summary>
+        /// Indica que ninguna tarea está trabajando ya sobre el registro.
+        /// </summary>
+        public static bool IsFinal(this UpdateRecordState state)
+        {
+            return state == UpdateRecordState.Actualizada || state.IsError() || state.IsCancelled();
+        }
+
+        public static bool IsInProgress(this UpdateRecordState state)
+        {
+            return state == UpdateRecordState.PreparandoActualizacion
+                || state == UpdateRecordState.Actualizando;
+        }
+
+        /// <summary>
+        /// Texto legible del estado. Los alias de un mismo valor devuelven el mismo texto.
+        /// </summary>
+        public static string ToDescripcion(this UpdateRecordState state)
+        {
+            switch (state)
+            {
+                case UpdateRecordState.Creada: return "Creada";
+                case UpdateRecordState.PreparandoActualizacion: return "Preparando actualización";
+                case UpdateRecordState.ScriptPreparado: return "Lista para actualizar";
+                case UpdateRecordState.Actualizando: return "Actualizando";
+                case UpdateRecordState.Actualizada: return "Actualizada correctamente";
+                case UpdateRecordState.ErrorPreparandoActualizacion: return "Error preparando la actualización";
+                case UpdateRecordState.ErrorEjecutandoActualizacion: return "Error ejecutando la actualización";
+                case UpdateRecordState.Cancelada: return "Preparación cancelada";
+                case UpdateRecordState.ActualizacionCancelada: return "Actualización cancelada";
+                default: return state.ToString();
+            }
+        }
+
+        public static UpdateRecordState ToRecordState(this ActualizadorPrepareState state)
+        {
+            return (UpdateRecordState)(int)state;
+        }
     }
 }
 
